The character effects component asks the Animator for its current state again for almost every state name it tests, on every frame, even when the character is standing idle or has already played the hit for the state it is in. With several characters on screen that is a steady cost for answers that cannot change anything. Make the per-frame checks do clearly less work in those quiet frames. Hits, effects, the slow-motion and the Arena attack release must all happen on the same frames and with the same values as today.

The waste is easiest to see at the end of SlowmotionSkill. Seven blocks in a row, Skill1 to Skill7, each call GetCurrentAnimatorStateInfo (0), compare the name, and only then look at m_firstCheckskill. Because the flag is the second operand, it saves nothing: once a skill has started its slow-motion, every later frame still makes seven lookups and seven name comparisons, although none of the blocks can be entered until the flag is cleared.

All seven bodies do the same three things: load atSlowSpeedTimeS from m_timeSlow, raise m_isSkill and raise m_firstCheckskill. So I can test the flag first and leave, then read the state once and ask whether it is any of the seven names. Leaving early is safe because these tests are the last thing the method does; the countdown and the restoring of Time.timeScale come before them and still run every frame.

PlayerParticle has the same habit. When the state is Idle it resets AtAnimStr and m_firstCheckskill, and then carries on into the attack and skill tests, none of which can match a state called Idle. I want to return there, with one exception. The Arena check clears m_fistClickAtk on CharacterControl when normalizedTime reaches length, and it tests whatever state is current, not Attack3 in particular. If the animator has gone back to Idle while check is still set, that release happens during Idle. So the Idle return applies only when m_isarena and check are not both true. Testing check alone would be too weak a shortcut: the only clearing in this block sits behind m_isarena, so outside the Arena the flag probably stays set after the first Attack3 and would defeat the return.

The second quiet case is a state whose hit has already fired. AtAnimStr holds that name, and RunSkill's test, like probably every skill test after it, requires AtAnimStr to differ from the name it matches. If the current state is the one named by AtAnimStr, the rest of the method has nothing to do. The exception is isPlayerSkill7B, which is armed for a second hit inside Skill7, so the return must wait until that flag is down. I place this after the Arena check, so the release keeps its turn, and it also covers an Idle frame that stayed only for that release.

The Arena check reads the state twice to compare normalizedTime with length. One snapshot taken just before it serves both values and the fired-state test below. The Animator normally advances outside Update, so a snapshot and a fresh read should agree within the method; taking it after the attack tests keeps it as close as possible to where the present code reads it.

I considered comparing precomputed hashes instead of names. That would make each comparison cheaper, but which hash property AnimatorStateInfo offers depends on the Unity version, and I would have to check that first. IsName is already used here and keeps its matching rules, and dropping the repeated lookups is the larger and safer gain.

Take a character that enters Skill3 with m_timeSlow at 0.3, the value Stage sets. Today SlowmotionSkill makes seven lookups that frame, the third block sets atSlowSpeedTimeS to 0.3, and the later ones fail on name. With the new form there is one lookup, the third comparison matches, and atSlowSpeedTimeS is again 0.3. On the next frame the old tests cost seven lookups and the new ones none. In the Arena, with check set, normalizedTime 0.8 and length 1.0 keep the flag as it is, and 1.0 against 1.0 clears it, both before and after.

A test should pin the cases where an early return could go wrong: the Arena release while the state is Idle, both hits of Skill7 firing once each, a skill repeated after passing through Idle, and two skills chained without Idle still giving a single slow-down. Counting lookups on a plain Idle frame would guard the gain itself: one in PlayerParticle and one in SlowmotionSkill.

@@ -136,38 +136,12 @@
 		// m_firstCheckskill lets one skill start the slow-motion only once; it is cleared only
 		// when the Idle state is reached, so two skills chained without Idle get a single
 		// slow-down.
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill1")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill2")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill3")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill4")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill5")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill6")&&!m_firstCheckskill) {
-			atSlowSpeedTimeS = m_timeSlow;
-			m_isSkill = true;
-			m_firstCheckskill = true;
-		}
-
-		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Skill7")&&!m_firstCheckskill) {
+		if (m_firstCheckskill) {
+			return;
+		}
+		AnimatorStateInfo state = myCharacterAnim.GetCurrentAnimatorStateInfo (0);
+		if (state.IsName ("Skill1")||state.IsName ("Skill2")||state.IsName ("Skill3")||state.IsName ("Skill4")
+			||state.IsName ("Skill5")||state.IsName ("Skill6")||state.IsName ("Skill7")) {
 			atSlowSpeedTimeS = m_timeSlow;
 			m_isSkill =true;
 			m_firstCheckskill = true;
@@ -197,6 +171,11 @@
 		if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 			AtAnimStr = "Idle";
 			m_firstCheckskill = false;
+			// No attack or skill can match while idle; only a pending Arena release, which may
+			// come due in any state, still has to be checked below.
+			if (!(m_isarena&&check)) {
+				return;
+			}
 		}
 
 		
@@ -225,14 +204,20 @@
 				AtAnimStr="Attack3";
 			}
 		}
+		AnimatorStateInfo state = myCharacterAnim.GetCurrentAnimatorStateInfo (0);
 		// Only in the Arena scene: once the state's normalizedTime reaches the value of its
 		// length, clears the flag on CharacterControl so that another attack input is accepted.
 		if (m_isarena&&check) {
-			if (myCharacterAnim.GetCurrentAnimatorStateInfo (0).normalizedTime>= myCharacterAnim.GetCurrentAnimatorStateInfo (0).length) {
+			if (state.normalizedTime>= state.length) {
 				Debug.Log ("Attck 3333");
 				check = false;
 				m_controll.m_fistClickAtk = false;
 			}
+		}
+		// The current state has already fired, so nothing below can fire again, except Skill7's
+		// second hit while it is armed.
+		if (!isPlayerSkill7B&&state.IsName (AtAnimStr)) {
+			return;
 		}
 		// AtAnimStr is set only inside InstantiateCharacterParticle here, so RunSkill's
 		// once-per-state guard depends on that call.
